Level text in logs is written many ways: "WARN", "Warning", "wrn", "Fatal", "FTL", "notice", "err". Today the severity model only has the enum names, so there is no shared way to turn such a word into a `LogSeverity`, or to print a severity as a short fixed-width tag that reads back the same. Case-insensitive enum parsing does not help. It rejects "warn" and "fatal", and it accepts bare numbers, which mean different levels in different formats. I want one lenient mapping from level words to severities, and a short tag for each severity that maps back to it. Anything unrecognised should come out as Unknown.

`LogSeverity` is a plain ordered enum: Unknown, Trace, Debug, Information, Warning, Error, Critical. The comment above it says why Unknown comes first: a default or uninitialised value then means Unknown rather than Trace. Nothing near the enum turns text into a severity. Each consumer that reads a level word has to decide on its own what "warn", "WRN" or "fatal" mean. The parsers probably carry their own small ternaries and switches for this, which fall back to Information.

The obvious shortcut is `Enum.TryParse<LogSeverity>(text, ignoreCase: true, ...)`, and it is wrong in two ways. It only knows the exact member names, so "Warn", "Info", "Fatal", "err" and the three-letter Serilog codes all fail. It also accepts numeric strings, so "3" would become Information. In syslog and CMTrace, 3 means error. In this enum it is simply the fourth member. A bare number has no meaning without its format, so the shared mapping must refuse it and leave numeric levels to the format-specific code.

I want a small static helper next to the enum with two operations. Parse takes a level word and returns a severity. It returns Unknown for null, blank or unrecognised input, so it matches the existing convention that Unknown is the "no information" value. I prefer returning Unknown to a Try pattern because callers already treat Unknown as the fallback, and the enum comment states that rule. I will extend that comment to say that unrecognised level text also maps to Unknown, so the comment stays true.

The vocabulary covers the words common frameworks write. Trace takes TRACE, TRC, VERBOSE, VRB and FINEST. Debug takes DEBUG, DBG and FINE. Information takes INFORMATION, INFO, INF and NOTICE. Warning takes WARNING, WARN and WRN. Error takes ERROR, ERR and SEVERE. Critical takes CRITICAL, CRIT, CRT, FATAL, FTL, ALERT, EMERG, EMERGENCY and PANIC. Syslog's "notice" sits between info and warning, and I put it under Information because it describes normal but significant events rather than problems. The input is trimmed and upper-cased with `ToUpperInvariant`. Using the culture-sensitive upper-casing would break under a Turkish culture, where "info" becomes "İNFO" and no longer matches.

The second operation, ShortName, gives each severity a three-letter tag: TRC, DBG, INF, WRN, ERR, CRT, and UNK for Unknown. The tags have equal width, so columns line up in exports or console output. Each tag except UNK is in Parse's table, so Parse(ShortName(s)) returns s for every member. UNK is not in the table, so it falls through to the default arm and gives Unknown, which also round-trips. A value outside the enum, such as a cast integer, also gets UNK, so the method never throws.

For example, "warn" currently has no shared mapping, and the enum-based shortcut fails on it. With the helper, Parse("warn") returns Warning. Parse("  Fatal ") is trimmed and upper-cased to "FATAL" and returns Critical. Parse("3") returns Unknown, where Enum.TryParse would have returned Information. In the other direction, ShortName(LogSeverity.Error) is "ERR", and Parse("ERR") gives Error back.

The enum and its member order do not change, so every existing comparison, stored value and the `: LogSeverity.Information` fallbacks in the parsers behave as before. Nothing outside this file has to change for the helper to be usable. Moving the individual parsers onto it is a separate step, and each one probably needs checking for format-specific words before it switches over. The helper is a new static class with a name of its own, so no existing identifier is touched.

A test should check that every alias maps to its severity in lower, upper and mixed case, and with surrounding whitespace. It should check that null, the empty string, "   ", "3" and "banana" all give Unknown. It should check that Parse(ShortName(s)) equals s for every value of `LogSeverity`. It should also check that ShortName of an out-of-range cast returns "UNK" instead of throwing.

@@ -2,8 +2,45 @@
 
 /// <summary>
 /// Unknown comes first so that a default or uninitialised value means Unknown, not Trace.
+/// It is also what level text that cannot be recognised maps to.
 /// </summary>
 public enum LogSeverity { Unknown, Trace, Debug, Information, Warning, Error, Critical }
+
+/// <summary>
+/// Lenient mapping between level words written by logging frameworks and <see cref="LogSeverity"/>.
+/// Bare numbers are not accepted because their meaning depends on the log format.
+/// </summary>
+public static class LogSeverityNames
+{
+    public static LogSeverity Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return LogSeverity.Unknown;
+        return text.Trim().ToUpperInvariant() switch
+        {
+            "TRACE" or "TRC" or "VERBOSE" or "VRB" or "FINEST" => LogSeverity.Trace,
+            "DEBUG" or "DBG" or "FINE" => LogSeverity.Debug,
+            "INFORMATION" or "INFO" or "INF" or "NOTICE" => LogSeverity.Information,
+            "WARNING" or "WARN" or "WRN" => LogSeverity.Warning,
+            "ERROR" or "ERR" or "SEVERE" => LogSeverity.Error,
+            "CRITICAL" or "CRIT" or "CRT" or "FATAL" or "FTL" or "ALERT" or "EMERG" or "EMERGENCY" or "PANIC" => LogSeverity.Critical,
+            _ => LogSeverity.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Fixed-width three-letter tag; <see cref="Parse"/> maps every tag back to the same severity.
+    /// </summary>
+    public static string ShortName(LogSeverity severity) => severity switch
+    {
+        LogSeverity.Trace => "TRC",
+        LogSeverity.Debug => "DBG",
+        LogSeverity.Information => "INF",
+        LogSeverity.Warning => "WRN",
+        LogSeverity.Error => "ERR",
+        LogSeverity.Critical => "CRT",
+        _ => "UNK",
+    };
+}
 
 public static class SourceKinds
 {
